Scanning an item again when it is already on the sale invoice should reuse that line's price. Today, if the customer's tier has no price, the cashier is asked for one on every repeat scan, and the answer never reaches the line's price. A percentage discount is also worked out from the tier or typed price, so it can disagree with the line. Items with colours or sizes should behave as they do now.

The handler settles `Price` before it knows whether the goods are already in `BargehDetails`. It takes the customer's tier price, opens `frmUpdatePriceKalaWithBarcode` when that is zero or missing, and only later looks for a line with the same `Kal_ID`. When it finds one, it adds a unit and leaves the price as stored. The typed price therefore never becomes the line's price, yet it has already fed the unit discount.

Take goods with a 10 percent discount enabled, no customer selected, and a line already stored at 1000. On the second scan the dialog opens again. If the cashier types 1200, the unit discount becomes 120 and the line's discount for two units is 240, although the line still sells at 1000. Under the new lines there is no dialog, `Price` is 1000, the unit discount is 100 and the total discount is 200. The same mismatch arises without any dialog when the tier price differs from the price on the line: 1200 in the tier against 1000 on the line also gives 120 per unit today.

The cause is the order of the steps, so I move the lookup ahead of the pricing and take `Price` from the found line when there is one. The alternative is to write the newly resolved price onto the line during the merge. I reject that because it would reprice units already on the invoice and overwrite a stored price whenever the tier price differs. Goods with 507 in `Dom_ID_HasColor` or `Dom_ID_HasSize` never merge, so the lookup must yield nothing for them; otherwise a second variant would inherit the price of the first. I hold that condition in one local, so that the lookup and the later branch cannot drift apart.

A stored price of zero needs care. Such a line may be deliberate, and today a repeat scan leaves it at zero, so I keep that and do not open the dialog for an existing line. However, zero can now reach the calculation that derives a percent from a discount amount, where a decimal division by zero would throw. That calculation gives 0 percent when `Price` is not positive. The merge keeps the stored percent anyway, and a percent-only discount on a zero price comes out as zero.

Tests should pin down a first scan without a tier price, which still asks and still aborts on cancel, and a repeat scan, which asks nothing and raises the quantity from 1 to 2. They should also cover a repeat scan where the tier and line prices differ, checking that the discount follows the line. A zero-priced line with an amount-only discount must merge without an exception, and two scans of goods with colours or sizes must each take their own price from the tier or the dialog.

@@ -2,7 +2,8 @@
  * Handles three parts of the sale invoice form: barcode entry, the paired discount amount and
  * percent fields, and the payment section. A scanned barcode is looked up as a goods record and
  * checked against the user's warehouse, stock and discount settings. It is then priced from the
- * customer's price tier. The result is either merged into a matching line found in BargehDetails or
+ * customer's price tier, or from the matching line on a repeat scan. The result is either merged
+ * into a matching line found in BargehDetails or
  * appended as a new BargehDetail to BargehDetails, and a fixed sequence of follow-up calls runs
  * afterwards. Payments are DaryaftPardakht records collected in DaryaftPardakhts; their total is shown
  * and the grid ucDaryaft1 is rebound after each one. Three radio buttons pick the payment mode,
@@ -169,10 +170,20 @@
 				decimal TakhfifMoney = 0;
 				double TakhfifDarsad = 0;
 
-				// Tier 0 uses GheymatForoosh1, tier 1 uses GheymatForoosh2, and any other tier
-				// uses GheymatForoosh3. With no customer selected, Price stays 0 and the price
-				// dialog below opens.
-				if (nsTanzimatFactor_Taf_ID_Moshtari.MyTafsili != null)
+				// Goods with a colour or size always get their own line, so only other goods are
+				// matched by Kal_ID with a line already in BargehDetails.
+				bool hasVariants = kala.Dom_ID_HasColor == 507 || kala.Dom_ID_HasSize == 507;
+				BargehDetail find = hasVariants ? null : BargehDetails.FirstOrDefault(x => x.Kal_ID == kala.ID);
+
+				// A repeat scan keeps the price of the matching line. Otherwise tier 0 uses
+				// GheymatForoosh1, tier 1 uses GheymatForoosh2, and any other tier uses
+				// GheymatForoosh3. For a new line with no customer selected, Price stays 0 and
+				// the price dialog below opens.
+				if (find != null)
+				{
+					Price = Types.ToDecimal(find.Mablagh);
+				}
+				else if (nsTanzimatFactor_Taf_ID_Moshtari.MyTafsili != null)
 				{
 					switch (nsTanzimatFactor_Taf_ID_Moshtari.MyTafsili.SatheGheymatForoosh)
 					{
@@ -187,9 +198,9 @@
 							break;
 					}
 				}
-				// A zero or missing tier price asks for a price for this goods; cancelling aborts
-				// the scan, otherwise the dialog's Price is used.
-				if (Price <= 0)
+				// For a new line, a zero or missing tier price asks for a price for this goods;
+				// cancelling aborts the scan, otherwise the dialog's Price is used.
+				if (find == null && Price <= 0)
 				{
 					frmUpdatePriceKalaWithBarcode _frmUpdatePriceKalaWithBarcode = new frmUpdatePriceKalaWithBarcode(kala.ID);
 					if (_frmUpdatePriceKalaWithBarcode.ShowDialog() != DialogResult.OK)
@@ -217,7 +228,8 @@
 					else if (kala.TakhfifMablagh > 0)
 					{
 						TakhfifMoney = kala.TakhfifMablagh ?? 0;
-						TakhfifDarsad = Types.ToDouble((kala.TakhfifMablagh ?? 0) * 100 / Price);
+						// A matching line can carry a zero price, for which no percent exists.
+						TakhfifDarsad = Price > 0 ? Types.ToDouble((kala.TakhfifMablagh ?? 0) * 100 / Price) : 0;
 					}
 					else
 					{
@@ -258,7 +270,7 @@
 				// Goods with 507 in Dom_ID_HasColor or Dom_ID_HasSize go through
 				// frmKalaItemAddForoosh, which edits the line; cancelling drops it. Each such scan
 				// adds its own cloned line and is never merged with an existing one.
-				if (kala.Dom_ID_HasColor == 507 || kala.Dom_ID_HasSize == 507)
+				if (hasVariants)
 				{
 					frmKalaItemAddForoosh _frmKalaItemAddForoosh = new frmKalaItemAddForoosh(false, 0);
 					_frmKalaItemAddForoosh.MyObject = bargasr;
@@ -282,9 +294,8 @@
 				}
 				else
 				{
-					// Goods without variants are matched by Kal_ID in BargehDetails; only when no
-					// match exists is a new line appended to BargehDetails.
-					var find = BargehDetails.FirstOrDefault(x => x.Kal_ID == kala.ID);
+					// Goods without variants merge into the matching line looked up above; only
+					// when no match exists is a new line appended to BargehDetails.
 					if (find == null)
 					{
 						if (_saleAutoCalcIncomeOutcome)
@@ -304,7 +315,7 @@
 						// discount times the new quantity, and VAT is recomputed from the stored
 						// percent. For example, 3 x 1000 with a 100 unit discount at 9 percent
 						// gives (3000 - 300) * 9 / 100 = 243. Price and discount percent stay as
-						// stored.
+						// stored, and a percent discount was worked out from that stored price.
 						find.Tedad += 1;
 						if (hasTakhfif)
 						{
